When a POS_1 configuration asks for GAMS or DMI but a value is unusable, the feature is quietly switched off and looks the same as one disabled on purpose. Unreadable revert, antenna offset, wheel type and pulse count settings are silently replaced by defaults. The returned parameters should say in readable text which settings were at fault and what was done instead. Absent optional settings and deliberately disabled features are not faults. A wheel diameter without a finite scale factor, such as zero, must switch DMI off and be reported. Everything else must read as today.

The parameter object carries two flags, GAMSInUse and DMIInUse, and each of them is false for two quite different reasons. Either the configuration says the feature is off, or it says the feature is on and something in its settings cannot be read. Both cases end in the same bare catch, which stores the defaults and forgets the exception. Somebody who enabled a wheel sensor and mistyped one lever arm number gets the same object as somebody who never had one.

The smaller fallbacks hide problems in the same way. An unreadable System.RevertInstallation becomes false, an unreadable antenna offset becomes zero, an unreadable DMI.Type becomes 2 and an unreadable DMI.PulsesPerRevolution becomes 1024. These are arguably worse than a feature being off, because processing carries on with a plausible but wrong number.

Take an enabled DMI of type 2 with a diameter of 0.5 and a pulse count written as "2048 ppr". Int32.Parse rejects the text, 1024 is assumed, and the scale factor is 4 × 1024 / (π × 0.5), about 2607.6, where the author meant about 5215.2. Nothing in the result hints at it. Under the new lines the factor is still 2607.6, but the object also carries the text "DMI.PulsesPerRevolution has the unusable value '2048 ppr', 1024 is used instead".

There is one case where no failure is noticed at all. With type 1, 1024 pulses and a wheel diameter of 0, the floating-point division yields infinity rather than an exception, so DMIInUse stays true with an infinite scale factor. DmiDevice copies both of these straight from the parameters, so the infinity travels on. I treat a scale factor that is infinite or not a number as an invalid diameter. The same input then gives DMIInUse false, a scale of 0.0 and the text "DMI is switched off: Invalid DMI parameter: DMI.WheelDiameter".

I test the computed factor instead of demanding a positive diameter. A negative diameter gives a finite, sign-flipped factor today, and some installation may rely on that, so I leave it alone. Testing the result also covers a diameter stored as NaN, and zero pulses divided by zero diameter, without a rule for each.

For the reporting itself I want a list of texts on PosPacParameter, exposed read-only as Warnings and empty when all is well. A status value per feature would separate disabled from misconfigured, but it could not say which key is wrong and would have no place for the antenna offset or the revert switch. Throwing is out of the question, because GAMS and DMI faults are meant to cost only that feature. Callers that ignore the new property keep compiling as they are.

What counts as a fault needs a firm rule, otherwise the list fills with noise. An absent key with a default is normal, and older configurations probably lack several of them, so absence stays silent. A key that is present but cannot be parsed is always reported. A value that an enabled feature cannot do without is reported in both cases, because there the absence is what switches the feature off.

The optional scalars all follow that rule, so one small generic reader, ReadOptional, serves the switches, the wheel type and the pulse count. It takes the parse function as an argument, which keeps the exact types: the wheel type remains unsigned, so "-1" still fails to parse and falls back to 2 instead of arriving at the switch as an unknown type. Reading everything as a signed integer would be shorter but would alter that result.

The antenna offset is three keys that belong together. If none of them is present, the offset is zero and nothing is said. If any is present, all three must be readable; otherwise the offset is zero as a whole, as it is now, and the text names the offending key. Keeping X and Y when only Z is broken would be a new result that nobody asked for.

ReadVector and ReadDouble exist so that the failure text can carry the key and the stored value, which the message of a plain double.Parse does not give. I pass NumberStyles.Float with AllowThousands because that is what double.Parse uses by default, so exactly the same texts are accepted. One consequence is that "1,5" is still read as 15 under the invariant culture and is not reported. That is an existing trap, but tightening it would change how stored configurations are read, so it stays.

For GAMS, suppose GAMS.Enabled is "true" and GAMS.Vector.Y is "0.2 m". Today GAMSInUse is false with a zero baseline, and that is all. Afterwards both values are the same and the list holds "GAMS is switched off: GAMS.Vector.Y has the unusable value '0.2 m'". With GAMS.Enabled set to "false", the list stays empty.

Telling the two apart in the catch costs very little. The flag is assigned before anything else in the block, so if it is still true when the exception arrives, the feature was asked for. I keep the existing throw for a disabled feature rather than nesting each block inside a condition, since that would reindent the whole scale computation for no gain. It also prevents double reporting: an unreadable GAMS.Enabled is noted once by the reader, comes back as false, and the catch then adds nothing.

The mandatory values are deliberately left out. When one of them is bad the method returns null, so there is no object to carry a text, and explaining that case would need a different contract with the callers. The mount height block keeps throwing as before. The position and diameter checks already raise messages that name their key, and these messages now reach the list unchanged, as does the one for an unknown wheel type.

A test should pin down the rule more than the wording. A complete configuration, and one with GAMS and DMI switched off, must give an empty list. Each unreadable optional setting must give one entry naming its key while the values stay what they are today. A missing GAMS.Vector.Z with GAMS enabled must be reported, and an absent DMI.Type must not. The zero diameter deserves its own case, checking the flag, the scale and the text together. A broken pulse count combined with a broken position should give two entries, in the order they are read.

@@ -5,7 +5,8 @@
  * the immutable vectors and the addition and negation used to combine offsets. Reading is ordered
  * because later values reuse earlier ones: the reference-to-base lever feeds the GAMS baseline and
  * the DMI lever arm, and the reference-to-GPS lever feeds the GAMS baseline. Missing mandatory
- * values give null, optional blocks fall back to disabled or zero, and a bad mount height throws.
+ * values give null, optional blocks fall back to disabled or zero and explain unusable settings in
+ * Warnings, and a bad mount height throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
         public double DMIWheelDiameter { get; private set; }
         public double SystemMountHeightAboveGround { get; private set; }
 
+        private readonly List<string> m_Warnings = new List<string>();
+
+        /// <summary>
+        /// One text per configuration fault that was worked around, in the order the settings are
+        /// read: an optional setting that is present but unusable, or an enabled GAMS or DMI that
+        /// had to be switched off. Absent optional settings and features disabled on purpose are
+        /// not listed, so the list is empty for a sound configuration.
+        /// </summary>
+        public IEnumerable<string> Warnings { get { return m_Warnings.AsReadOnly(); } }
+
         /// <summary>
         /// Returns null when the context is null, no usable POS_1 configuration or POS model is
         /// found, or a mandatory lever or angle cannot be parsed; GAMS and DMI failures only switch
-        /// those features off.
+        /// those features off and are explained in Warnings.
         /// </summary>
         public static PosPacParameter GetPosPacParameter( MxDBContext dbContext )
         {
@@ -99,15 +110,9 @@
             bool isPosAp = posModelInfo.Model.IndexOf("AP+", StringComparison.InvariantCultureIgnoreCase) >= 0;
 
             PosPacParameter param = new PosPacParameter();
-            bool systemRevertInstallation;
-            try {
-                // A missing key or a text other than true or false leaves the installation not
-                // reverted.
-                systemRevertInstallation = bool.Parse(configData["System.RevertInstallation"]);
-            }
-            catch {
-                systemRevertInstallation = false;
-            }
+            // A missing key leaves the installation not reverted; a text other than true or false
+            // does the same, but is reported.
+            bool systemRevertInstallation = param.ReadOptional(configData, "System.RevertInstallation", false, text => bool.Parse(text));
 
             XYZComponent lever_REF2BASE = null;
             try {
@@ -149,16 +154,18 @@
                 return null; // This is a mandatory parameter, return null if not found / invalid 
             }
 
-            XYZComponent gpsApc = null;
-            try {
-                // The antenna offset is used only to shift the GPS lever below.
-                gpsApc = new XYZComponent(
-                                                double.Parse(configData["Install.GNSSAntenna.APC_X"], CultureInfo.InvariantCulture),
-                                                double.Parse(configData["Install.GNSSAntenna.APC_Y"], CultureInfo.InvariantCulture),
-                                                double.Parse(configData["Install.GNSSAntenna.APC_Z"], CultureInfo.InvariantCulture));
-            }
-            catch {
-                gpsApc = new XYZComponent(0.0, 0.0, 0.0); // This is an optional parameter, set to default value of 0.0 if not found / invalid 
+            // The antenna offset is used only to shift the GPS lever below. It is optional: without
+            // any of its keys there is no offset, while an incomplete or unreadable one is reported
+            // and taken as zero as a whole.
+            XYZComponent gpsApc = new XYZComponent();
+            if( configData.Keys.Any( key => key.StartsWith("Install.GNSSAntenna.APC_", StringComparison.Ordinal) ) )
+            {
+                try {
+                    gpsApc = ReadVector(configData, "Install.GNSSAntenna.APC_");
+                }
+                catch( Exception ex ) {
+                    param.m_Warnings.Add("Antenna phase center offset is taken as zero: " + ex.Message);
+                }
             }
 
             XYZComponent lever_REF2GPS = null;
@@ -187,7 +194,7 @@
             }
 
             try {
-                param.GAMSInUse = bool.Parse(configData["GAMS.Enabled"]);
+                param.GAMSInUse = param.ReadOptional(configData, "GAMS.Enabled", false, text => bool.Parse(text));
                 if( !param.GAMSInUse )
                 {
                     // Throwing here sends a disabled GAMS to the catch, which stores the same
@@ -196,16 +203,19 @@
                 }
                 XYZComponent lever_BASE2GPS = lever_REF2GPS.Negated();
                 XYZComponent lever_BASE2REF = lever_REF2BASE;
-                XYZComponent gams = new XYZComponent(
-                                        double.Parse(configData["GAMS.Vector.X"], CultureInfo.InvariantCulture),
-                                        double.Parse(configData["GAMS.Vector.Y"], CultureInfo.InvariantCulture),
-                                        double.Parse(configData["GAMS.Vector.Z"], CultureInfo.InvariantCulture));
+                XYZComponent gams = ReadVector(configData, "GAMS.Vector.");
                 // Negated GPS lever plus base lever plus configured vector; with GPS (1, 0, 2),
                 // base (0.5, 0, 0) and vector (1, 0, 0) the result is (-1, 0, -2) + (0.5, 0, 0) +
                 // (1, 0, 0) = (0.5, 0, -2).
                 param.GAMSBaselineVector = lever_BASE2GPS + lever_BASE2REF + gams;
             }
-            catch {
+            catch( Exception ex ) {
+                // GAMSInUse is still true here only if GAMS was asked for, so a GAMS that is
+                // disabled on purpose is not reported.
+                if( param.GAMSInUse )
+                {
+                    param.m_Warnings.Add("GAMS is switched off: " + ex.Message);
+                }
                 param.GAMSInUse = false;
                 param.GAMSBaselineVector = new XYZComponent(); // Set to default for consistency reasons
             }
@@ -222,41 +232,23 @@
             }
 
             try {
-                param.DMIInUse = bool.Parse(configData["DMI.Enabled"]);
+                param.DMIInUse = param.ReadOptional(configData, "DMI.Enabled", false, text => bool.Parse(text));
                 if( !param.DMIInUse )
                 {
                     // As with GAMS, a disabled DMI becomes an exception so the outer catch resets
                     // the DMI values.
                     throw new Exception("DMI not in use");
                 }
-                XYZComponent leverArm = new XYZComponent(
-                                        double.Parse(configData["DMI.LeverArm.X"], CultureInfo.InvariantCulture),
-                                        double.Parse(configData["DMI.LeverArm.Y"], CultureInfo.InvariantCulture),
-                                        double.Parse(configData["DMI.LeverArm.Z"], CultureInfo.InvariantCulture));
+                XYZComponent leverArm = ReadVector(configData, "DMI.LeverArm.");
                 // The DMI lever is offset by the reference-to-base lever, which is already flipped
                 // when reverted; the DMI lever's own values are not flipped.
                 param.DMILeverArm = leverArm + lever_REF2BASE;
 
-                uint wheelType;
-                try
-                {
-                    wheelType = UInt32.Parse(configData["DMI.Type"], CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    wheelType = 2; // Quad Encoder
-                }
-
-                int ticksPerRevolution;
-                try
-                {
-                    ticksPerRevolution = Int32.Parse(configData["DMI.PulsesPerRevolution"], CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Without a pulse count, 1024 pulses per revolution are assumed.
-                    ticksPerRevolution = 1024;
-                }
+                // Without a usable wheel type, 2 (Quad Encoder) is assumed.
+                uint wheelType = param.ReadOptional(configData, "DMI.Type", 2u, text => UInt32.Parse(text, CultureInfo.InvariantCulture));
+
+                // Without a usable pulse count, 1024 pulses per revolution are assumed.
+                int ticksPerRevolution = param.ReadOptional(configData, "DMI.PulsesPerRevolution", 1024, text => Int32.Parse(text, CultureInfo.InvariantCulture));
 
                 try
                 {
@@ -281,8 +273,8 @@
                 double ticksPerMeter = 0.0;
                 // Type 1 uses the pulse count as is and type 2 multiplies it by four: for 1024
                 // pulses and a diameter of 0.5, type 1 gives 1024 / (π × 0.5) ≈ 651.9 and type 2 ≈
-                // 2607.6; a zero diameter gives infinity without an exception, and any other type
-                // disables DMI through the catch.
+                // 2607.6; any other type disables DMI through the catch, and so does a diameter
+                // that gives no finite result, such as zero, which is checked further below.
                 switch( wheelType )
                 {
                     case 1:
@@ -315,9 +307,21 @@
                     ticksPerMeter = -ticksPerMeter;
                 }
 
+                // Dividing by a zero diameter does not throw by itself, so the result is checked.
+                if( double.IsInfinity(ticksPerMeter) || double.IsNaN(ticksPerMeter) )
+                {
+                    throw new Exception("Invalid DMI parameter: DMI.WheelDiameter");
+                }
+
                 param.DMIScaleFactor = ticksPerMeter;
             }
-            catch {
+            catch( Exception ex ) {
+                // DMIInUse is still true here only if the DMI was asked for, so a DMI that is
+                // disabled on purpose is not reported.
+                if( param.DMIInUse )
+                {
+                    param.m_Warnings.Add("DMI is switched off: " + ex.Message);
+                }
                 // Any failure in the block, including a disabled DMI, leaves DMIInUse false with a
                 // zero lever and scale; DMIPosition and DMIWheelDiameter keep whatever was parsed
                 // before the failure.
@@ -327,6 +331,61 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Reads a setting that has a default. A missing key gives the default silently; a text
+        /// that cannot be parsed gives the default too, but adds an entry to Warnings.
+        /// </summary>
+        private T ReadOptional<T>( Dictionary<string, string> configData, string key, T defaultValue, Func<string, T> parse )
+        {
+            string text;
+            if( !configData.TryGetValue(key, out text) )
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch
+            {
+                m_Warnings.Add(key + " has the unusable value '" + text + "', " + defaultValue + " is used instead");
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three components stored under the prefix followed by X, Y and Z; the prefix
+        /// includes the separator, e.g. "GAMS.Vector.". Throws if any of them is unusable.
+        /// </summary>
+        private static XYZComponent ReadVector( Dictionary<string, string> configData, string keyPrefix )
+        {
+            return new XYZComponent(
+                            ReadDouble(configData, keyPrefix + "X"),
+                            ReadDouble(configData, keyPrefix + "Y"),
+                            ReadDouble(configData, keyPrefix + "Z"));
+        }
+
+        /// <summary>
+        /// Accepts the same texts as double.Parse with the invariant culture, but names the key in
+        /// the exception so that the message can be passed on in Warnings.
+        /// </summary>
+        private static double ReadDouble( Dictionary<string, string> configData, string key )
+        {
+            string text;
+            if( !configData.TryGetValue(key, out text) )
+            {
+                throw new FormatException(key + " is missing");
+            }
+
+            double value;
+            if( !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+            {
+                throw new FormatException(key + " has the unusable value '" + text + "'");
+            }
+            return value;
         }
 
 
